On the sales tax form, the card withholding and balance-in-favour amounts can be filled from an account's balance, but once the account window closes nothing shows where the figure came from. A user reviewing the declaration cannot tell an amount taken from the ledger from one typed by hand. Hovering over either amount should show the account it was taken from and the balance taken. That information must disappear when the amount is changed or the period is reloaded, and must survive opening the account window without taking a balance. Amounts and totals must stay as they are.

Both balance buttons do the same job for different fields. Each opens frmCuentaInfo for a configured account, waits for it to close, and writes the result into txtRetencionTarjetas or txtSaldoFavor. When SaldoAUtilizar is greater than zero that balance goes into the field, and otherwise the field's own value is passed through clsUtilidades.ValorCelda and written back. The account and the fact that a balance was taken are known at that moment, and then they are dropped.

The consequence is easy to show. Suppose the withholding account is 1-01-05 and the user takes a balance of 12500. Under the present lines the field holds 12500, its ValueChanged handler calls CalcularTotal, and that is all. If the user had typed 12500 directly, the form would look identical. With the new lines the amount and the recalculation are the same, but hovering over the field shows "Saldo tomado de la cuenta 1-01-05: 12,500.00", with separators that follow the machine's culture.

I want the hint on the amount rather than on the button, because the amount is what a reviewer questions. A tooltip also needs no room in the layout, whereas a label beside each field would mean rearranging the form. The cost is that it has to be discovered by hovering, and it probably does not appear while the field is being edited, since the editor likely places an inner text box over itself. After the account window closes the focus should be back on the button, so the usual moment of checking is covered.

The harder part is keeping the hint honest. A note that says "taken from the account" next to a number the user has since altered is worse than no note. The natural place to invalidate it is each field's ValueChanged handler, which already runs on changes in order to recalculate. So each handler clears the hint of its own field first and then calls CalcularTotal as before. If the user takes 12500 and then types 12000, the hint goes with the first change.

That creates an ordering trap, because assigning the balance from the button raises the same event. If I set the hint before assigning Value, the handler would erase it at once. I therefore work out the text before the assignment and set it afterwards. This avoids a flag to tell programmatic changes from manual ones, and it also works when the balance equals the amount already in the field and no event is raised.

The case where no balance is taken needs the same care. The present code still reassigns the field in that branch, and depending on what ValorCelda returns, that may or may not raise ValueChanged. I do not want to depend on it. DescribirOrigenSaldo returns the hint the field already has when SaldoAUtilizar is not above zero, and that text is put back after the assignment. With 12500 already taken, opening the window again and closing it without a balance leaves both the 12500 and its explanation in place; a field with no hint stays without one.

I leave the conditional assignments to Value as they are instead of folding both buttons into one method that also writes the amount. Such a method would have to settle on a control type and on a type for the balance, and it would gain little. The helpers only need a Control, an account string and the account window. The message shown when the account is not configured returns earlier and is not affected.

Reloading the period deserves an explicit step. dtpFechaInicio_ValueChanged reloads the data, refreshes the grids and calls LimpiarCampos. That last call probably resets both amounts and so clears the hints through their events, but I would rather not make the hint's lifetime depend on it. Clearing both after LimpiarCampos means a balance consulted for one period is never presented as the source of a figure in the next. The saving code and the form's constructor also call this handler directly, so the hints go after a save, and at construction the step simply finds nothing to remove.

For the tooltip itself I use the Windows Forms class with its full name, because the imported Infragistics.Win namespace may carry a type with the same short name. The form owns it in a field initialised at declaration, so it exists before any control event can fire. The Dispose method allows for components being null, so I cannot rely on that container to release the tooltip. It is disposed directly when disposing is true, and the components check keeps its own condition.

Clearing a hint that does not exist is harmless, so the handlers need no check first. One limitation I accept is that retyping exactly the balance that was taken does not bring the hint back, because by then the figure is a typed one. The hint also lives only in the open form and is not stored with the declaration.

A test should pin the lifetime more than the wording. The existing tests already build this form and invoke a private handler by reflection, so the same approach probably works here. It can set a hint on one amount, change that amount, and check that its hint is empty while the other field's hint remains. It should also call the date handler and check that both are empty. The button path opens a modal window, so taking a balance and closing without one are better checked by hand unless the test project already has a way to drive dialogs.

@@ -20,6 +20,9 @@
 {
     public partial class frmImpuestoVentas : frmMantenimientosSGridNew
     {
+        // Muestra, sobre cada monto, la cuenta de la que se tomó el saldo.
+        private readonly System.Windows.Forms.ToolTip ttOrigenSaldo = new System.Windows.Forms.ToolTip();
+
         private void ckTarifaUnica_CheckedChanged(object sender, EventArgs e)
         {
             if (ckTarifaUnica.Checked == true)
@@ -48,15 +51,20 @@
             this.RefrescarGrids();
             this.LimpiarCampos();
 
+            // Un saldo consultado para un periodo no explica los montos del siguiente.
+            this.LimpiarOrigenSaldos();
+
         }
 
         private void txtRetencionTarjetas_ValueChanged(object sender, EventArgs e)
         {
+            this.MostrarOrigenSaldo(this.txtRetencionTarjetas, "");
             this.CalcularTotal();
         }
 
         private void txtSaldoFavor_ValueChanged(object sender, EventArgs e)
         {
+            this.MostrarOrigenSaldo(this.txtSaldoFavor, "");
             this.CalcularTotal();
         }
 
@@ -70,7 +78,10 @@
 
             frmCuentaInfo f = new frmCuentaInfo(clsDatosGlobales.GConf.CtaRetencionTarjetasIVA);
             f.ShowDialog();
-            this.txtRetencionTarjetas.Value = f.SaldoAUtilizar > 0 ? f.SaldoAUtilizar : clsUtilidades.ValorCelda(this.txtRetencionTarjetas.Value.ToString()); 
+
+            string origen = this.DescribirOrigenSaldo(this.txtRetencionTarjetas, clsDatosGlobales.GConf.CtaRetencionTarjetasIVA, f);
+            this.txtRetencionTarjetas.Value = f.SaldoAUtilizar > 0 ? f.SaldoAUtilizar : clsUtilidades.ValorCelda(this.txtRetencionTarjetas.Value.ToString());
+            this.MostrarOrigenSaldo(this.txtRetencionTarjetas, origen);
         }
 
         private void btnSaldoFavorIVA_Click(object sender, EventArgs e)
@@ -83,11 +94,44 @@
 
             frmCuentaInfo f = new frmCuentaInfo(clsDatosGlobales.GConf.CtaSaldoFavorIVA);
             f.ShowDialog();
+
+            string origen = this.DescribirOrigenSaldo(this.txtSaldoFavor, clsDatosGlobales.GConf.CtaSaldoFavorIVA, f);
             this.txtSaldoFavor.Value = f.SaldoAUtilizar > 0 ? f.SaldoAUtilizar : clsUtilidades.ValorCelda(this.txtSaldoFavor.Value.ToString());
+            this.MostrarOrigenSaldo(this.txtSaldoFavor, origen);
+        }
+
+        // Debe llamarse antes de asignar el monto, porque el ValueChanged del campo
+        // borra el origen que tenía.
+        private string DescribirOrigenSaldo(System.Windows.Forms.Control monto, string cuenta, frmCuentaInfo f)
+        {
+            if (f.SaldoAUtilizar > 0)
+            {
+                return string.Format("Saldo tomado de la cuenta {0}: {1:N2}", cuenta, f.SaldoAUtilizar);
+            }
+
+            // No se tomó ningún saldo: se conserva el origen anterior.
+            return this.ttOrigenSaldo.GetToolTip(monto);
+        }
+
+        // Un origen vacío quita la explicación del monto.
+        private void MostrarOrigenSaldo(System.Windows.Forms.Control monto, string origen)
+        {
+            this.ttOrigenSaldo.SetToolTip(monto, origen);
+        }
+
+        private void LimpiarOrigenSaldos()
+        {
+            this.MostrarOrigenSaldo(this.txtRetencionTarjetas, "");
+            this.MostrarOrigenSaldo(this.txtSaldoFavor, "");
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.ttOrigenSaldo.Dispose();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
